A device on a LAN connection is named by putting the localised online suffix behind whatever name its device information carries. If that name already ends with the suffix, the suffix appears twice, and if the name is empty, the device is called nothing but a space and the suffix. Users choose devices by name, so both results are confusing. An online device should carry the current language's suffix exactly once, however many the given name already ends with. When the given name is missing, blank or only the suffix, the device type's own name should stand in front of it. Ordinary names must come out as they do today.

For a LAN connection, `CreateDevice` builds a `SentecOnlineDevice` and passes it `deviceInfo.Name + " " + Strings.online`. That expression assumes the incoming name is a plain, filled-in name that has never been through this method before. Nothing checks the assumption, so the result is only as good as the input.

Two kinds of input break it. The first is a name that already has the suffix. Suppose `Strings.online` yields "online". A device information named "Ward 3" gives "Ward 3 online", which is fine, but one named "Ward 3 online" gives "Ward 3 online online". Such a name probably arises when a created device's name finds its way back into a device information, and each such round would then add one more suffix; whether any part of the program does that still has to be checked. A user who simply types the word into the name gets the same result, so the fix is worthwhile either way.

The second is a name with nothing in it. C# string concatenation treats null as empty, so null and "" both produce " online", with a leading space and no hint of what the device is. Nothing throws, which makes it easy to miss. The plugin has a sensible substitute at hand in its own `Name`, which returns `Strings.SentecSDMName`, so I use that as the base when the given name holds nothing useful.

The simplest repair would be to skip the concatenation when the name already ends with the suffix. That stops new doublings but leaves an existing "Ward 3 online online" as it is, and it would accept " online" as a finished name. I prefer to bring the name back to its base first and then append the suffix once. Taking off every trailing suffix in a loop means "Ward 3", "Ward 3 online" and "Ward 3 online online" all end as "Ward 3 online", and feeding the result in again changes nothing.

What counts as the suffix matters. I compare with the space included, so a name such as "Wardonline" is not cut in the middle of a word; it still becomes "Wardonline online", as it does now. The comparison is ordinal, because the text to recognise is exactly what this plugin appends, and a culture-sensitive match could accept strings whose length differs from the one I then cut off. The suffix with its space is needed both for stripping and for appending, so it belongs in one private property, `OnlineSuffix`. Because that always holds at least the space, each pass of the loop shortens the name and the loop must end, even if a translation were empty.

After stripping, a base that is blank falls back to the plugin's name. The bare word "online" needs its own check, since without a leading space the loop does not touch it. Today it gives "online online"; with the check it is treated as no name at all and gives the plugin's name followed by " online". The same holds for " online", which the loop reduces to an empty string. I trim only to make this decision. A name like "Ward 3 " keeps its trailing space in the result, because tidying other spacing is not part of the request.

One limit remains. The suffix is localised, so a name that was suffixed under one interface language is not recognised under another, and it gains the current language's suffix as well. Recognising every translation would mean listing them here, which is a poor trade for a rare case. The comment on the suffix property says that only the current language is covered.

The branch itself stays: LAN still leads to `SentecOnlineDevice`, and only the constructor argument differs. The serial branch passes no name, so it has no part in this. The method's summary states that the online name is the given name plus the suffix, which stops being the whole truth, so it has to describe the new rule, and the header comment gains a sentence on it. The ordinal comparison also needs the `System` namespace.

A test should create LAN devices from names that are plain, suffixed once, suffixed twice, null, blank and the bare suffix, and compare the resulting device names. It should build its expectations from `Strings.online` and the plugin's `Name` instead of fixed English text, so that it holds in any language. It should also pin "Wardonline", to guard the space in the match. One thing to check along the way is whether `LoadProperties` can overwrite the name handed to the constructor; if it does, the stored properties would decide the name for those devices.

@@ -1,8 +1,10 @@
 /*
  * Registers the device type and builds its devices. LAN connections get a SentecOnlineDevice,
  * while every other connection and the parameterless overload get a SentecSerialDevice. Only
- * Monitor recordings may use it.
+ * Monitor recordings may use it. The name of an online device always ends with the localised
+ * online suffix, and carries it only once.
  */
+using System;
 using Lorvitor.CommonStrings;
 using Lorvitor.ComponentModel;
 using BraneRix.DataEngine.DataEntities;
@@ -14,6 +16,12 @@
         public override string ID { get { return SentecConstants.DEVICE_TYPE_ID; } }
         public override string Name { get { return Strings.SentecSDMName; } }
 
+        /// <summary>
+        /// The ending that marks a device name as online, including the space in front of it.
+        /// Only the current language is covered.
+        /// </summary>
+        private static string OnlineSuffix { get { return " " + Strings.online; } }
+
         public override bool IsVirtual { get { return true; } }
 
         public override DeviceCategory Category { get { return DeviceCategory.Patient; } }
@@ -24,15 +32,16 @@
         }
 
         /// <summary>
-        /// The online device's name is the given name plus the localised online suffix; the
-        /// properties from deviceInfo are loaded into either device.
+        /// The online device's name is the given name with the localised online suffix on it
+        /// exactly once; without a usable given name, the name of this plugin takes its place.
+        /// The properties from deviceInfo are loaded into either device.
         /// </summary>
         public override IDevice CreateDevice(DeviceInformation deviceInfo)
         {
             IDevice device;
             if (deviceInfo.ConnectionType == ConnectionType.Lan)
             {
-                device = new SentecOnlineDevice(deviceInfo.Name + " " + Strings.online);
+                device = new SentecOnlineDevice(GetOnlineDeviceName(deviceInfo.Name));
             }
             else
             {
@@ -47,6 +56,36 @@
         public override IDevice CreateDevice()
         {
             return new SentecSerialDevice();
+        }
+
+        /// <summary>
+        /// Builds the name of an online device. The given name may be null, blank or already
+        /// suffixed.
+        /// </summary>
+        private string GetOnlineDeviceName(string givenName)
+        {
+            string baseName = StripOnlineSuffix(givenName ?? string.Empty);
+            string trimmedName = baseName.Trim();
+            if (trimmedName.Length == 0 || trimmedName == Strings.online)
+            {
+                // The suffix alone does not tell the user what kind of device this is.
+                baseName = Name;
+            }
+            return baseName + OnlineSuffix;
+        }
+
+        /// <summary>
+        /// Takes every online suffix off the end of the name, so that names which were
+        /// suffixed more than once are repaired as well.
+        /// </summary>
+        private static string StripOnlineSuffix(string deviceName)
+        {
+            string suffix = OnlineSuffix;
+            while (deviceName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                deviceName = deviceName.Substring(0, deviceName.Length - suffix.Length);
+            }
+            return deviceName;
         }
 
         public override string Description { get { return Strings.SenTecSDMDescription; } }
